The unset-value test runs three unrelated scenarios one after another in a single method, so the first failure hides the rest. The Group is also hard-wired to "Mail", so nothing checks that a wrong Group leaves the value unset. Each scenario should stand as its own reported case.

The Run helper fills every input other than Key with the literal "Mail", and its comment says only the Key varies. Because of that, every test talks about the same section. EmptyKeyMissingSettingOrNoLocatorLeaveValueUnset chains three checks: an empty Key, the Key "Port", and a run after the locator provider is cleared. The first failing Assert.Null stops the method, so a regression in the empty-Key path also hides whether the missing-setting and no-locator paths still behave. The same method also changes global state midway, clearing the provider and adding a trace listener. That makes the order of the checks part of what it tests, and a comment has to explain which runs the log can see.

I want Run to take the Group as a parameter next to the Key. The pure lookup cases can then be one Theory whose rows are data: group, key and render. Each combination is reported on its own. I could keep the sequential method and only add a Group argument, but the chaining is the real awkwardness. The no-locator case differs in kind, because it changes the provider and checks the trace. It gets its own small Theory over render, so its setup no longer depends on earlier runs in the same method.

The data rows keep both existing cases, ("Mail", "") and ("Mail", "Port"), each rendered and posted. They also gain ("Other", "Host"), which checks that the Group really takes part in the lookup and is not ignored. Attribute arguments must be constants, so the empty Key is written as "" rather than string.Empty. The success test now passes "Mail" explicitly. The trace-listener comment has to change, because the listener is now added just before the run in its own test rather than after two earlier runs. No check is dropped. Every former assertion still runs, now for each render value as its own case.

Today Run("Host", true) fills Group with "Mail", looks up Mail:Host and returns "smtp.local". With the new lines, Run("Mail", "Host", true) gives the same value. Run("Other", "Host", true) asks for Other:Host, which the in-memory configuration does not hold, so it should return null. Run("Mail", "Port", false) still returns null as before.

@@ -32,13 +32,13 @@
             ServiceLocator.SetLocatorProvider(() => new ConfigurationLocator(configuration));
         }
 
-        private string Run(string key, bool render)
+        private string Run(string group, string key, bool render)
         {
             var props = new CustomQuestionProperties();
             foreach (var input in _plugin.GetAvailableInputs())
             {
-                // The Group is always "Mail" and only the Key varies between calls.
-                props.Inputs[input.Id] = input.Name == "Key" ? key : "Mail";
+                // Key receives the key and every other input, which is the Group, receives the group.
+                props.Inputs[input.Id] = input.Name == "Key" ? key : group;
             }
             var writer = new StringWriter();
             if (render)
@@ -83,26 +83,35 @@
         public void PostAndRenderSetValueFromGroupAndKeyAndWriteNothing(bool render)
         {
             // Mail plus Host resolves to Mail:Host, which holds "smtp.local".
-            Assert.Equal("smtp.local", Run("Host", render));
+            Assert.Equal("smtp.local", Run("Mail", "Host", render));
+        }
+
+        [Theory]
+        [InlineData("Mail", "", false)]
+        [InlineData("Mail", "", true)]
+        [InlineData("Mail", "Port", false)]
+        [InlineData("Mail", "Port", true)]
+        [InlineData("Other", "Host", false)]
+        [InlineData("Other", "Host", true)]
+        public void EmptyKeyOrMissingSettingLeaveValueUnset(string group, string key, bool render)
+        {
+            // An empty Key, a Key with no configured setting, or a Group that does not hold the
+            // Key all leave the output unset.
+            Assert.Null(Run(group, key, render));
         }
 
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void EmptyKeyMissingSettingOrNoLocatorLeaveValueUnset(bool render)
+        public void NoLocatorTracesAndLeavesValueUnset(bool render)
         {
-            // An empty Key leaves the output unset.
-            Assert.Null(Run(string.Empty, render));
-            // A Key that has no configured setting also leaves the output unset.
-            Assert.Null(Run("Port", render));
             // With no locator provider, getting the configuration fails. The test expects the
             // plugin to trace the exception rather than throw it.
             ServiceLocator.SetLocatorProvider(null);
             var log = new StringWriter();
-            // The listener is added after the first two runs, so the log only captures what the
-            // no-locator run traces.
+            // The listener is added just before the run, so the log only captures what it traces.
             Trace.Listeners.Add(new TextWriterTraceListener(log));
-            Assert.Null(Run("Host", render));
+            Assert.Null(Run("Mail", "Host", render));
             Assert.Contains("Exception", log.ToString());
         }
     }
